The floating button window can only sit in the bottom-right corner of the window it belongs to, one pixel in from the edges. When that corner holds something the user needs, the button covers it and nothing can be done about it. When the window hangs over the edge of the desktop, the button goes off screen too. Let the owning code choose which corner is used, how wide the gap is, and whether the button must stay on the desktop. Changes should show at once, or at the next show if it is hidden. Without any choice, placement stays as today.

The position of the button is worked out in one spot, in `RefreshLocation`. It takes the rectangle of the source window and the rectangle of the button window, then sets `x` to the right edge minus the button width minus a margin, and `y` to the bottom edge minus the button height minus the same margin. The margin is a local with the value 1. Both the corner and the gap are therefore fixed inside the method, and no caller has a way to influence them.

The desktop rectangle is also prepared just before that calculation: `screenBounds` starts as the primary screen and is passed by reference to `WindowUtils.GetAllScreensRect`. The position then ignores it. `x` and `y` depend only on the two window rectangles and the margin, so a source window that overhangs the desktop takes the button with it. The data needed to prevent this is already at hand, which makes it the natural base for the third option.

Two sets of numbers make this concrete. Take a source window with left 100, top 100, right 900 and bottom 700, and a button of 45 by 45 pixels. The present lines give `x` = 900 - 45 - 1 = 854 and `y` = 700 - 45 - 1 = 654. With nothing configured, the new lines give the same 854 and 654. With the top-left corner and a gap of 8 they give 108 and 108, because the left and top branches simply add the gap to the window's origin.

For the overhang, take a desktop of 1920 by 1080 and a source window with left 1500, top 200, right 2300 and bottom 800. The present lines give `x` = 2300 - 45 - 1 = 2254, well outside the desktop, and `y` = 754. With the on-screen option enabled, `x` is limited to 1920 - 45 = 1875, while `y` stays at 754 because it already fits.

I want the options as properties on the controller, not as extra parameters of `RefreshLocation`. The main window already calls `RefreshLocation` with its refresh flag as windows move, and a corner passed as an argument would have to be repeated on every such call. One forgotten argument would make the button jump back to the old corner. Placement is a state of the button, so the controller should remember it, and the existing calls then pick it up unchanged.

For the corner I prefer a small enum over two booleans for left and top. Code that sets `Corner` to `FloatBtnCorner.TopLeft` reads clearly, and it takes one assignment and one move, where two booleans would move the button twice on the way to the opposite corner. I put `BottomRight` first so that the zero value of the enum is also today's behaviour. The field is initialised to it explicitly as well, so the default is plain to a reader.

Changing a property has to have an effect without the caller knowing about the refresh rules. `RefreshLocation` without arguments does its work only when the button is visible, which suits a setter: a visible button moves at once. A hidden button is the harder case, because the call does nothing and the button would come back at its old place the next time it is shown.

To cover that, I keep a flag, `_isPlacementStale`, which is raised whenever an option changes. `StartHandle` checks it right after `FloatBtnWnd.Show()` and refreshes the location if it is set. If nobody touches the options the flag is never raised, so the present show path does no extra work and moves nothing it does not move today.

I considered forcing a refresh with `isRefresh` set to true from the setters, which would avoid the flag. The trouble is that the button window may never have been shown at that point, and its `Handle` is probably not usable before the first show. The move would then be lost silently. Waiting until `Show()` has run is safer, since by then the window exists and `IsVisible` is true.

The same concern decides when the flag is lowered. A forced refresh can run while the button is still hidden, so `RefreshLocation` lowers the flag only if `FloatBtnWnd.IsVisible` is true. In the worst case the button is positioned once more on the next show, which costs very little, whereas lowering the flag too early would leave the button in the wrong corner until something else triggers a refresh.

Staying on the desktop needs one guard. A minimised window usually reports a rectangle far outside every screen, and a forced refresh can happen in that state. Plain limiting would pull the button back to the edge of the desktop with no window beside it. I therefore limit the position only when the source window's rectangle intersects `screenBounds`. If it lies wholly outside, the button follows it there, as it does now.

The limiting has to use the left and top of `screenBounds`, not zero, because a monitor to the left of the primary one has negative coordinates. The lower bound is applied last, so if the button were ever larger than the desktop its top-left part would remain reachable. One limit remains: the rectangle is presumably the box around all screens, so with monitors of different heights there can be areas inside it that no screen covers. Solving that would need a lookup per monitor, which I think goes beyond what this option promises. The option is off by default, since switching it on for everyone would change where the button goes today.

The gap is an integer in the same units as the two window rectangles, not in WPF units, and I say so in its comment. I do not reject negative values: they let the button overlap the window edge, which may be wanted, and the on-screen option still holds it on the desktop. The opening comment also has to change, because it says the button sits at the bottom-right corner without qualification. The setters read `IsVisible` and move a window, so they belong on the UI thread like the rest of the controller.

Tests would be easiest against real windows on the UI thread. They should pin the default result for a known rectangle, each of the four corners with a gap other than 1, and an overhanging window with the on-screen option off and on. They should also include a source window wholly off the desktop, which must not be pulled back. The most valuable case is the sequence: hide the button, change the corner, show it again through `StartHandle`, and check that it appears in the new corner without a separate refresh call.

@@ -1,6 +1,8 @@
 /*
- * Builds and drives a small owned, transparent button window (NoFocusWnd) that sits at the
- * bottom-right corner of a ControlAndKeyShowWindow. The constructor sets the window's DataContext
+ * Builds and drives a small owned, transparent button window (NoFocusWnd) that sits at one corner
+ * of a ControlAndKeyShowWindow: the bottom-right one, unless Corner selects another. EdgeMargin
+ * sets the gap to the window edges and KeepOnScreen holds the button on the desktop when the
+ * window hangs over its edge. The constructor sets the window's DataContext
  * to a FloatBtnWndViewModel whose content is a FloatBtnView, and passes the main form to that
  * view's own view model. StartHandle refreshes the view for a FloatBtnVisTypes value and shows or
  * hides the window. RefreshLocation snaps it to the corner with Win32 calls, and a preview mouse
@@ -19,6 +21,17 @@
 
 namespace EvlaZo.View.PopupView.Contoller
 {
+    /// <summary>
+    /// 按钮窗口贴靠的角
+    /// </summary>
+    public enum FloatBtnCorner
+    {
+        BottomRight,
+        BottomLeft,
+        TopRight,
+        TopLeft
+    }
+
     public class FloatBtnController
     {
         /// <summary>
@@ -30,6 +43,65 @@
         public EvlaZo.Windows.NoFocusWnd FloatBtnWnd { get; set; }
         private FloatBtnView _floatBtnView;
         private FloatBtnViewModel _floatBtnViewModel;
+        private FloatBtnCorner _corner = FloatBtnCorner.BottomRight;
+        private int _edgeMargin = 1;
+        private bool _keepOnScreen = false;
+        /// <summary>
+        /// Set when a placement option changes, cleared once the visible button has been moved.
+        /// </summary>
+        private bool _isPlacementStale = false;
+
+        /// <summary>
+        /// 贴靠的角, 默认右下角
+        /// </summary>
+        public FloatBtnCorner Corner
+        {
+            get { return _corner; }
+            set
+            {
+                if (_corner == value) return;
+                _corner = value;
+                ApplyPlacement();
+            }
+        }
+
+        /// <summary>
+        /// Gap to the two window edges, in the pixels of the Win32 window rectangles (not WPF units).
+        /// </summary>
+        public int EdgeMargin
+        {
+            get { return _edgeMargin; }
+            set
+            {
+                if (_edgeMargin == value) return;
+                _edgeMargin = value;
+                ApplyPlacement();
+            }
+        }
+
+        /// <summary>
+        /// Whether the button stays on the desktop when its corner lies outside. Off by default.
+        /// </summary>
+        public bool KeepOnScreen
+        {
+            get { return _keepOnScreen; }
+            set
+            {
+                if (_keepOnScreen == value) return;
+                _keepOnScreen = value;
+                ApplyPlacement();
+            }
+        }
+
+        /// <summary>
+        /// Moves a visible button at once; a hidden one is moved by StartHandle when next shown.
+        /// </summary>
+        private void ApplyPlacement()
+        {
+            _isPlacementStale = true;
+            RefreshLocation();
+        }
+
         /// <summary>
         /// Re-read on every access, so _showWnd must be assigned before this property is used.
         /// </summary>
@@ -105,6 +177,12 @@
                 if (_showWnd.getMainForm().WindowState != WindowState.Minimized)
                 {
                     FloatBtnWnd.Show();
+
+                    // A placement option changed while the button was hidden.
+                    if (_isPlacementStale)
+                    {
+                        RefreshLocation();
+                    }
                 }
             }
             else
@@ -137,6 +215,10 @@
             // refresh, for example before it is first shown.
             if (FloatBtnWnd.IsVisible | isRefresh)
             {
+                // A forced refresh of a hidden button may come before its window exists, so the
+                // flag is kept until the button is visible.
+                if (FloatBtnWnd.IsVisible) _isPlacementStale = false;
+
                 //获取窗口的边框
                 var rect = new Win32Api.RECT();
                 Win32Api.GetWindowRect(_showWnd.Handle, out rect);
@@ -156,11 +238,21 @@
                 var screenBounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
                 WindowUtils.GetAllScreensRect(ref screenBounds);
 
-                var margin = 1;
-
-                //贴靠位置右下角
-                var x = rect.left + w - w2 - margin;
-                var y = rect.top + h - h2 - margin;
+                //贴靠位置, 默认右下角
+                bool isLeft = _corner == FloatBtnCorner.TopLeft || _corner == FloatBtnCorner.BottomLeft;
+                bool isTop = _corner == FloatBtnCorner.TopLeft || _corner == FloatBtnCorner.TopRight;
+                var x = isLeft ? rect.left + _edgeMargin : rect.left + w - w2 - _edgeMargin;
+                var y = isTop ? rect.top + _edgeMargin : rect.top + h - h2 - _edgeMargin;
+
+                // A window wholly outside the desktop, such as a minimised one, keeps its button
+                // beside it instead of leaving it alone at the screen edge.
+                var wndBounds = new System.Drawing.Rectangle(rect.left, rect.top, w, h);
+                if (_keepOnScreen && screenBounds.IntersectsWith(wndBounds))
+                {
+                    x = System.Math.Max(screenBounds.Left, System.Math.Min(x, screenBounds.Right - w2));
+                    y = System.Math.Max(screenBounds.Top, System.Math.Min(y, screenBounds.Bottom - h2));
+                }
+
                 // The final false skips repainting during the move.
                 Win32Api.MoveWindow(FloatBtnWnd.Handle, x, y, w2, h2, false);
 
